The rule test for Obj_Pago only ever sees fields that read DBNull. Each rule's rejecting side is checked, but none of the accepted values next to a limit are. A zero code, an 18-digit amount, 29 February in a leap year and the indicator "False" are never tried. An off-by-one in any rule would pass. The closing null-value checks are also empty: they clear Fecha_Documento and Monto when both already read DBNull. The test should prove that values on each limit are kept and that DBNull and "null" really clear a stored value.

The second test, Codigos_monto_fecha_e_indicador_fuera_de_regla, builds a fresh Obj_Pago. It feeds out-of-rule text through d.Rechaza, pairing each assignment with its expected message. It then asserts that Cod_Pago, Monto and Fecha_Documento read DBNull.Value. After that it assigns DBNull.Value to Fecha_Documento and "null" to Monto and asserts DBNull.Value again. Every value this test observes is DBNull, and every text it passes through d.Rechaza is meant to fail. So each rule is only tested from the rejecting side.

That leaves two gaps. First, the rules have limits, and the test never touches the accepted side of any of them. "-3" proves negatives fail, but nothing proves "0" passes, though the message only forbids values less than zero. "1234567890123456789" has 19 digits and proves that is too many. Nothing proves that 18 digits, the most the message allows, is accepted. "30-02-2024" fails in any year, so the comment about 2024 being a leap year is never exercised: a parser that rejected every 29 February would pass. "si" proves an unknown indicator fails, while "False" is never tried. A setter that tested with less-than-or-equal instead of less-than, or counted digits off by one, would leave the test green.

Second, the null-value block is empty as a check. The object is new and the earlier rejections leave the three fields at DBNull. Assigning DBNull.Value to Fecha_Documento and "null" to Monto then reading DBNull back proves nothing. A setter that ignored both assignments completely would give the same result. The comment says these are "taken as a null value", but the test only shows they don't throw or raise a message.

The fix for both gaps is the same: give the fields real, stored values that sit exactly on each limit. I set Cod_Pago to "0", Monto to "123456789012345678", Fecha_Documento to "29-02-2024" and PagadoAutorizado to "False". I assert 0L, 123456789012345678L, new DateTime(2024, 2, 29) and false. Then the existing DBNull.Value and "null" assignments run against fields that actually hold something. The final two asserts, which stay as they are, now show that the clearing happened. For example, today Monto reads DBNull before "null" is assigned and DBNull after, so the assert passes even if the setter does nothing. With the new lines Monto reads 123456789012345678L before and must read DBNull.Value after.

Where the block goes matters. It has to come after the three existing DBNull asserts, because those check that rejected assignments left the fields empty. If "0" were already stored in Cod_Pago, that check would fail or would test a different behaviour. Rejected values arriving after a valid one is a separate question. The test does not claim whether a rejection keeps or clears the old value, so I don't pin it. The accepted assignments go outside d.Rechaza, just like the plain assignments in the first test. If Dialogos fails the test on an unexpected message, which is probably how it works, an off-by-one rejection of a limit value is reported right there.

I also want the date rule's other side next to the existing "30-02-2024" case. "29-02-2023" must be rejected with the same message, "La fecha del documento debe estar en formato dd-mm-aaaa", because 2023 is not a leap year. With "29-02-2024" accepted later on, the pair proves the parse actually follows leap years instead of treating day 29 of February as always valid or always invalid. It goes before the DBNull asserts, while the field is still empty, so Fecha_Documento still reads DBNull there.

I considered a separate test method for the limits. But the null-clearing checks need stored values to mean anything, and the limit values are exactly the ones worth clearing. Keeping them in one flow lets every assignment feed the next check. I am not adding limit cases for CodDocumento or Forma_Pago. Their only visible rule is non-emptiness, and how whitespace-only text is trimmed before that check is not something the test currently states. Guessing would pin behaviour I can't see.

The digit counts need care. "123456789012345678" is ten digits plus eight, eighteen in total, and it fits easily in a long, so the assert compares against 123456789012345678L. The nineteen-digit rejection case also fits in a long. That means its rejection comes from the digit rule and not from an overflow, and the 18-digit acceptance is the true other side of the same rule. For the indicator, the first test already shows "True" becomes true, so "False" to false completes the pair.

The file header and the clearing comment need mending. The header says the second test checks that rejected fields read DBNull. That stays true, but it should also say that limit values are stored and then cleared. The comment above the DBNull.Value and "null" assignments should say they clear the values stored just above. No production code changes, no existing assertion or expected message is loosened, and the first test is untouched.

@@ -3,8 +3,10 @@
  * long, the document date is parsed from dd-mm-aaaa, the indicator string becomes a bool, and
  * empty optional text becomes DBNull. The second test passes out-of-rule values through Dialogos,
  * pairing each assignment with its expected message, and then checks that the rejected fields read
- * DBNull. Every test opens Dialogos in a using block, so that scope is disposed when the test
- * ends, even after a failed assertion.
+ * DBNull. It then stores values that sit exactly on each limit, so an off-by-one in a rule shows
+ * up, and clears those stored values with DBNull and "null", so the clearing is observed rather
+ * than assumed. Every test opens Dialogos in a using block, so that scope is disposed when the
+ * test ends, even after a failed assertion.
  */
 using System;
 using System.Linq;
@@ -65,12 +67,26 @@
                 d.Rechaza(() => p.Fecha_Documento = "", "La fecha del documento no puede estar vacía.");
                 // 2024 is a leap year, so February has 29 days and day 30 fails the date parse.
                 d.Rechaza(() => p.Fecha_Documento = "30-02-2024", "La fecha del documento debe estar en formato dd-mm-aaaa");
+                // 2023 is not a leap year, so 29-02-2023 fails the same parse.
+                d.Rechaza(() => p.Fecha_Documento = "29-02-2023", "La fecha del documento debe estar en formato dd-mm-aaaa");
                 d.Rechaza(() => p.PagadoAutorizado = "si", "El formato de el indicador de pago o autorizacion es incorrecto.");
                 // After the rejections above, these fields still read DBNull.
                 Assert.Equal(DBNull.Value, p.Cod_Pago);
                 Assert.Equal(DBNull.Value, p.Monto);
                 Assert.Equal(DBNull.Value, p.Fecha_Documento);
-                // Both DBNull.Value itself and the literal text "null" are taken as a null value.
+                // Values sitting exactly on each limit are accepted: zero is not less than zero,
+                // 18 digits is the most allowed, 29-02-2024 exists in a leap year, and "False" is
+                // as valid an indicator as "True".
+                p.Cod_Pago = "0";
+                p.Monto = "123456789012345678";
+                p.Fecha_Documento = "29-02-2024";
+                p.PagadoAutorizado = "False";
+                Assert.Equal(0L, p.Cod_Pago);
+                Assert.Equal(123456789012345678L, p.Monto);
+                Assert.Equal(new DateTime(2024, 2, 29), p.Fecha_Documento);
+                Assert.Equal(false, p.PagadoAutorizado);
+                // Both DBNull.Value itself and the literal text "null" are taken as a null value,
+                // and they clear the values stored just above rather than a field already empty.
                 p.Fecha_Documento = DBNull.Value;
                 p.Monto = "null";
                 Assert.Equal(DBNull.Value, p.Fecha_Documento);
